The payment wizard repeats itself wherever it moves between steps. Every place that opens a step has to build it and then push it. Both ways of dropping a step take it off the stack themselves before disposing of it. The handler for the chosen payment type mixes finding a terminal, picking the next step and going to processing, which it starts from two separate branches. Please tidy this so that each of these is written once and the route from payment type to next step reads at a glance. Users and calling code should notice no difference.

The wizard moves forward by building a step with ResolveView and handing the result to pushView. That pair appears for the type selection step in OnLoad, for the three method steps in PaymentTypeSelected, for the instalments step, for processing and for the accepted screen. No call to ResolveView in these places does anything with the built step except push it, so the separation buys nothing and each call site carries a nested generic call that says the same thing.

The need is therefore one operation meaning "show this step". I fold ResolveView into ShowStep, which asks the kernel for the step and passes it to pushView. The two constructor arguments, paymentWizard and validator, keep their names and their inherited flag, because the step's view model is given them through that flag. Losing the flag would be an easy mistake here, and it would probably only show at run time when a view model is resolved.

ResolveView has no constraint on its type parameter, while pushView takes a Control. Once both happen inside one generic method, the compiler needs to know that T is a Control, so ShowStep carries that constraint. Every step type used today is already passed to pushView as a Control, so the constraint should exclude none of them, and it turns a wrong type into a compile error at the call.

I leave pushView as it is, public and taking a Control. The steps reach the wizard through the pw property of their base view, which casts the grandparent to PaymentWizard, and some of them may well push or pop views directly. ResolveView is private, so it can go; the class is partial, so it is worth a quick search that the designer half does not mention it, though that would be unusual.

Going back has a smaller version of the same repetition. popView and ClearViews both call DisposeView with the result of popping _views, and DisposeView has no other purpose than to get rid of the step that was just popped. Moving the Pop inside, as DisposeTopView, means a step leaves the stack and the panel in one place. The sequence is unchanged: pop, remove from pnlView, dispose.

The body of that method contains something that looks like a further simplification, and I do not take it. The view is disposed through a cast to PaymentTypeSelectionView and then again as a Control. The comment says the type step's own Dispose releases its view model, which suggests that the method is probably declared on that class in a way a call through Control would not reach. Collapsing the two calls could leave a view model alive, so both stay.

The larger part is PaymentTypeSelected. It answers three questions in one body: which terminal to use, which step belongs to the method type, and when the request is ready. PaymentReady is called once in the terminal branch and once in the default case of the switch, so a reader has to follow both to see that they end in the same place. The summary is also slightly off, since it says the non-terminal types go to their own step while the default case sends gift card, voucher and other straight on.

I split it by those questions. AssignTerminal puts a terminal on the request if it has none. ShowMethodTypeStep shows the step for the method type and returns whether there was one. PaymentTypeSelected is then a short decision: assign a terminal for a terminal payment, otherwise stop if a step was shown, and in every remaining case call PaymentReady. The summary now describes that rule, including the types that have no step.

A dictionary from method type to an action would be the other obvious shape. I decide against it because credit and debit card share a step, which the switch expresses with two labels, and because the default case has a comment that belongs next to it. A table would also add a field and its set-up for only four entries. The switch with a boolean result stays closer to what is there and is easier to check against it.

Take a cash payment that does not go through a terminal. Under the present lines the terminal test fails, the switch reaches cash, CashPaymentNewView is built and pushed, and PaymentReady is not called. Under the new lines the first test fails in the same way, ShowMethodTypeStep shows CashPaymentNewView and returns true, and the method returns before PaymentReady. A voucher matches no listed case in either form: today the default case calls PaymentReady, and afterwards ShowMethodTypeStep returns false and control falls through to the single PaymentReady call.

For a terminal payment, suppose TerminalId is 0 and the coordinator lists terminal 3 as busy and terminal 5 as free. Both forms take the first one that is not busy, so the request gets 5 and goes on to PaymentReady. If every terminal is busy, FirstOrDefault gives null and TerminalId becomes 0, as it does now, and PaymentReady is still called; judging that request is left to whatever PaymentReady does with it. If the request already holds 7, the coordinator is not resolved at all in either form, which the early return in AssignTerminal keeps.

The order of the branches matters as well. A terminal payment may also carry creditCard as its method type, and today it never reaches the switch. With the else in front of ShowMethodTypeStep that remains so, and the external card step is not shown for it. Calling ShowMethodTypeStep unconditionally and combining the results would read almost as neatly but would break exactly this case, so the else is essential.

Callers outside have nothing to adapt to. The retail and wholesale invoice forms only use the static TakeAPaymentForInvoice, and the base view reads Request and Validator from the wizard; none of that is touched. PaymentTypeSelected, CreditCardTypeSelected, PaymentReady, PaymentProcessedOk, popView and pushView all keep their names and signatures, so whatever calls them still compiles. The new methods are private.

A test should pin the routing, since that is where a slip would hide: cash, credit card, debit card and credit note each lead to their own step without PaymentReady running, an unlisted type goes to PaymentReady, and a terminal payment with method type creditCard goes to PaymentReady and not to the card step. For the terminal, the cases are an id already set, a free one after a busy one, and none free. For going back, popView with two steps should leave the first one visible and the second gone from pnlView. The form depends on the service locator, so such tests probably need a kernel with stand-in bindings; failing that, the same list serves as a manual check.

@@ -72,17 +72,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            pushView(ResolveView<PaymentTypeSelectionView>());
-        }
-
-        /// <summary>
-        /// Builds a step; this wizard and its validator are handed to the step's view model too.
-        /// </summary>
-        private T ResolveView<T>()
-        {
-            return ServiceLocator.Kernel().Get<T>(
+            ShowStep<PaymentTypeSelectionView>();
+        }
+
+        /// <summary>
+        /// Builds a step and shows it over the current one; this wizard and its validator are
+        /// handed to the step's view model too.
+        /// </summary>
+        private void ShowStep<T>() where T : Control
+        {
+            pushView(ServiceLocator.Kernel().Get<T>(
                 new ConstructorArgument("paymentWizard", this, true),
-                new ConstructorArgument("validator", Validator, true));
+                new ConstructorArgument("validator", Validator, true)));
         }
 
         public void pushView(Control view)
@@ -103,18 +104,22 @@
         {
             if (_views.Count < 2)
                 return;
-            DisposeView(_views.Pop());
+            DisposeTopView();
             _views.Peek().Visible = true;
         }
 
         private void ClearViews()
         {
             while (_views.Count > 0)
-                DisposeView(_views.Pop());
-        }
-
-        private void DisposeView(Control view)
-        {
+                DisposeTopView();
+        }
+
+        /// <summary>
+        /// Takes the current step off the stack and the panel and disposes it.
+        /// </summary>
+        private void DisposeTopView()
+        {
+            var view = _views.Pop();
             pnlView.Controls.Remove(view);
             // The type step's own Dispose releases its view model.
             (view as PaymentTypeSelectionView)?.Dispose();
@@ -122,36 +127,52 @@
         }
 
         /// <summary>
-        /// The type step has written the type onto the request: a terminal payment goes straight
-        /// to processing, the others to their own step.
+        /// The type step has written the type onto the request: a type with a step of its own goes
+        /// there, a terminal payment and the remaining types go straight to processing.
         /// </summary>
         public void PaymentTypeSelected()
         {
             if (Request.ProcessMethodType == ProcessMethodTypeEnum.Terminal)
-            {
-                // The terminal: the first active device the coordinator lists as not busy.
-                if (Request.TerminalId == 0)
-                    Request.TerminalId = ServiceLocator.Resolve<IDeviceCoordinatorService>().GetTerminals().FirstOrDefault(t => !t.IsBusy)?.TerminalId ?? 0;
-                PaymentReady();
-                return;
-            }
-
+                AssignTerminal();
+            else if (ShowMethodTypeStep())
+                return;
+
+            PaymentReady();
+        }
+
+        /// <summary>
+        /// Unless the request already names a terminal, gives it the first active device the
+        /// coordinator lists as not busy, or 0 when there is none.
+        /// </summary>
+        private void AssignTerminal()
+        {
+            if (Request.TerminalId != 0)
+                return;
+
+            var terminal = ServiceLocator.Resolve<IDeviceCoordinatorService>().GetTerminals().FirstOrDefault(t => !t.IsBusy);
+            Request.TerminalId = terminal?.TerminalId ?? 0;
+        }
+
+        /// <summary>
+        /// Shows the step that belongs to the request's method type; false when it has none.
+        /// </summary>
+        private bool ShowMethodTypeStep()
+        {
             switch (Request.MethodType)
             {
                 case InvoicePayment.InvoicePaymentMethodType.cash:
-                    pushView(ResolveView<CashPaymentNewView>());
-                    break;
+                    ShowStep<CashPaymentNewView>();
+                    return true;
                 case InvoicePayment.InvoicePaymentMethodType.creditCard:
                 case InvoicePayment.InvoicePaymentMethodType.debitCard:
-                    pushView(ResolveView<CreditCardExternalView>());
-                    break;
+                    ShowStep<CreditCardExternalView>();
+                    return true;
                 case InvoicePayment.InvoicePaymentMethodType.creditNote:
-                    pushView(ResolveView<CreditNotePaymentView>());
-                    break;
+                    ShowStep<CreditNotePaymentView>();
+                    return true;
                 default:
                     // Gift card, voucher and other have no step of their own here.
-                    PaymentReady();
-                    break;
+                    return false;
             }
         }
 
@@ -160,7 +181,7 @@
         /// </summary>
         public void CreditCardTypeSelected()
         {
-            pushView(ResolveView<CuotasCreditExternalView>());
+            ShowStep<CuotasCreditExternalView>();
         }
 
         /// <summary>
@@ -175,7 +196,7 @@
                 return;
             }
 
-            pushView(ResolveView<PaymentProcessing>());
+            ShowStep<PaymentProcessing>();
         }
 
         /// <summary>
@@ -193,7 +214,7 @@
             }
 
             ClearViews();
-            pushView(ResolveView<PaymentAccepted>());
+            ShowStep<PaymentAccepted>();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
